When a non-nullable enum value in JSON cannot be matched, the converter picks the member itself: the first name that isn't "Custom". An enum has no say in this, so adding or renumbering members can silently change what bad input turns into. Let an enum or a property name its fallback member as an extra string argument after the converter type in the `JsonConverter` attribute, in any letter case. A blank name, or one the enum lacks, should fail clearly, even when the input is valid. Nullable targets must still give null, and existing attributes without the argument must behave as today.

The converter is lenient by design: input that matches nothing does not raise an error. A nullable target gets null, and a non-nullable one gets a real member, because it has to hold something. My concern is how that member is chosen. The code filters out "Custom" in any letter case, takes the first name left, and uses the plain first name only if nothing remains. That rule is the same for every enum and cannot be overridden.

It works as long as the first member happens to be a harmless choice. `Enum.GetNames` returns names ordered by their numeric values, so "first" really means "lowest value that is not Custom". Somebody who gives a new member a lower number, or renumbers the existing ones, also changes what unmatched input becomes, and nothing in the enum warns them. An enum whose sensible default sits in the middle or at the end cannot express that at all.

The natural place to state the choice is the attribute that attaches the converter. `SkinTypeInterpretation` carries `[JsonConverter(typeof(CustomConverter))]`, and Json.NET lets that attribute take further arguments, which it hands to a matching public constructor. So I add a constructor taking one string, the fallback name. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I must declare the parameterless constructor explicitly. Without it, the existing attribute would stop working at run time.

I considered a marker attribute on the enum member itself, found by reflection on each read. It would survive a rename better, but it means another type, and it could not differ between two properties of the same enum. The converter argument handles both uses: on the enum it applies everywhere, and on a property it applies only there. Changing the built-in rule, for example to prefer a member called None, would alter results for enums that rely on the present behaviour, so I leave that rule alone.

Take an enum with the names Custom, Low and High, in that order, and the input "foo" for a non-nullable property. At present the filter drops Custom, Low is first, and the result is Low whatever the enum's author would prefer. With High given as the argument, the same input yields High. Without an argument the configured name is null, the old rule runs, and the result is still Low.

Valid input is not affected by the choice. The string "low" goes through the case-insensitive lookup, finds Low and returns it before the fallback section is reached, whether or not High is configured. The lookup moves into a small helper with the same comparison, because the configured name should be found by the same rule as incoming text. Writing "high" in the attribute then works as well as "High", and `Enum.Parse` receives the declared spelling in both cases.

A misspelled fallback name needs a decision. Ignoring it and dropping back to the built-in rule would hide exactly the mistake this option is meant to prevent. I raise a `JsonSerializationException` that quotes the name and the enum type. I also resolve the name right after the enum's names are fetched, before the token is examined. Otherwise the typo would stay dormant until the first piece of bad data arrived, probably long after the attribute was written. With the early check, any read through that converter exposes it.

A blank name is different, since it is wrong for every enum and can be rejected in the constructor with an `ArgumentException`. Json.NET creates the converter by reflection, so a developer will probably see that error wrapped in one of its own exceptions. The converter still fails to be created, which is what matters. Inside the class, a null field then has a single meaning: no fallback was named.

Nullable targets keep returning null, even with a fallback configured. For them null already says that the value was not understood, and callers may well depend on it. Substituting a member would also make a JSON null indistinguishable from that member. I state this next to the final return, because a reader who has just seen the new option could reasonably expect it to apply there too. The name is still validated for nullable targets, so a typo does not go unnoticed just because the property is optional.

One boundary is worth keeping in mind. The fallback applies to tokens that reach the converter, and a JSON null sent to a non-nullable target is one of them, so it gets the configured member. A property that is absent from the JSON never reaches `ReadJson`, and so it keeps whatever value the object was constructed with. Writing needs no change: `WriteJson` passes the value to `StringEnumConverter`, and which member serves as the fallback has no bearing on that output.

The built-in rule must stay lazy. Its last resort, `names.First()`, throws for an enum with no members, while a nullable target of such an enum can return null without ever reaching that line. If I computed one fallback up front for both the configured and the default case, that nullable read would start to fail. So only the configured name is resolved early, and the default rule remains inside the non-nullable branch. The lookup is a short scan over the names and runs only when a name was given.

Tests should pin the Custom, Low, High example both ways: "foo" gives Low without an argument and High with one. A lower-case argument should give the same result as the declared spelling. With a fallback configured, a valid string should still yield its own member and a nullable target should still yield null for "foo". A name the enum lacks should throw even when the input is valid, and a blank name should be refused at construction. One test should go through the real attribute rather than constructing the converter by hand, because constructor selection by Json.NET is the part that plain unit calls would miss.

@@ -1,8 +1,10 @@
 /*
  * Reads enum values, plain or nullable, from JSON string or integer tokens and writes them back as
  * name strings. A string is matched case-insensitively against the enum's names and an integer
- * against its defined values. Unmatched input yields null for nullable targets and a default
- * member for the others.
+ * against its defined values. Unmatched input yields null for nullable targets and a fallback
+ * member for the others. An enum or a single property can name that member in its attribute, as in
+ * [JsonConverter(typeof(CustomConverter), "Low")]; otherwise it is the first one that is not
+ * "Custom".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +15,27 @@
 {
     internal class CustomConverter : JsonConverter
     {
+        // Name of the member that non-nullable targets get for unmatched input, or null when none
+        // was chosen and the first name other than "Custom" applies.
+        private readonly string _fallbackName;
+
+        // Used by [JsonConverter(typeof(CustomConverter))].
+        public CustomConverter()
+        {
+        }
+
+        // Used by [JsonConverter(typeof(CustomConverter), "Low")]; Json.NET passes the extra
+        // attribute argument on to this constructor.
+        public CustomConverter(string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackName))
+            {
+                throw new ArgumentException("The fallback member name must not be blank.", nameof(fallbackName));
+            }
+
+            _fallbackName = fallbackName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Nullable<T> is unwrapped, so nullable enum properties are handled by this converter
@@ -27,6 +50,9 @@
             var isNullable = IsNullable(objectType);
             var enumType = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
             var names = Enum.GetNames(enumType);
+            // Resolved before the token is examined, so that a misspelled fallback name fails on
+            // any read and not only on the first unmatched value.
+            var configuredFallback = FindConfiguredFallback(enumType, names);
 
             if (reader.TokenType == JsonToken.String)
             {
@@ -60,7 +86,7 @@
                 {
                     // Case-insensitive match against the declared names, e.g. "poresfine" finds
                     // PoresFine; Enum.Parse then gets the exact declared spelling.
-                    var match = names.Where(n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    var match = FindName(names, enumText);
                     if (match != null)
                     {
                         return Enum.Parse(enumType, match);
@@ -80,9 +106,16 @@
 
             if (!isNullable)
             {
-                // Non-nullable targets get the first declared name that is not "Custom" (any
-                // case), or the first name if every name is Custom; e.g. names {Custom, Low, High}
-                // and input "foo" give Low.
+                // A fallback named in the attribute wins over the rule below; e.g. names {Custom,
+                // Low, High}, fallback High and input "foo" give High.
+                if (configuredFallback != null)
+                {
+                    return Enum.Parse(enumType, configuredFallback);
+                }
+
+                // Otherwise non-nullable targets get the first declared name that is not "Custom"
+                // (any case), or the first name if every name is Custom; e.g. names {Custom, Low,
+                // High} and input "foo" give Low.
                 var firstEnumWithoutCustom = names.Where(n => !string.Equals(n, "Custom", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (firstEnumWithoutCustom == default)
                 {
@@ -92,6 +125,8 @@
                 return Enum.Parse(enumType, firstEnumWithoutCustom);
             }
 
+            // Nullable targets get null even when a fallback is named, so that unmatched input
+            // stays distinguishable from a real member.
             return null;
         }
 
@@ -100,6 +135,29 @@
             new StringEnumConverter().WriteJson(writer, value, serializer);
         }
 
+        // Returns the declared spelling of the fallback named in the attribute, or null if none
+        // was named. A name that the enum does not declare is a mistake in the attribute.
+        private string FindConfiguredFallback(Type enumType, string[] names)
+        {
+            if (_fallbackName == null)
+            {
+                return null;
+            }
+
+            var match = FindName(names, _fallbackName);
+            if (match == null)
+            {
+                throw new JsonSerializationException($"Fallback '{_fallbackName}' is not a member of enum {enumType.Name}.");
+            }
+
+            return match;
+        }
+
+        private string FindName(string[] names, string text)
+        {
+            return names.Where(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
         private bool IsNullable(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
